The notification balloon's view model offers a short and a full name for the video, yet both return the complete title. A long title therefore reaches the balloon uncut, even though a 20-character limit for names is already declared.

MovieName should respect that limit. A longer title should end in an ellipsis that counts towards the 20 characters, break between words where that still leaves a reasonable part of the title, and leave no dangling separator before the ellipsis. Titles within the limit, and missing ones, should come through as they do now. FullMovieName must keep returning the whole title.

MovieName and FullMovieName have the same getter body: each returns _movie.title. The pair of names only makes sense if one of them is a shorter form, and MAX_NAME_LENGHT, set to 20 just above the _movie field, says how short it was meant to be. MovieName ignores that limit, so whatever binds to it gets the title at any length. The need is to make the short name really short, with the limit the class already declares.

The right place is the MovieName getter, through a private helper next to ParseDate, which is already a private formatting method in this class. Cutting the title in the constructor or on the VideoItem would be wrong, because FullMovieName reads the same field and would lose its text. The notification service also writes movie.Movie.title into its debug messages, and those should go on carrying the real title. Deriving the short form on read leaves the video object alone.

Trimming in the view is the other obvious option, since WPF can cut text by pixel width. That would leave MovieName identical to FullMovieName and the declared limit without effect on it. It also can't be pinned down by a plain unit test. I still have to check whether the balloon's markup trims the text as well; if it does, the two probably coexist without harm, as the markup would simply have less to trim.

The limit should describe the finished text, so the ellipsis has to fit inside the 20 characters. I use the single ellipsis character, which costs one place and leaves 19 for the title, where three dots would cost three. I write it as an escape so that the source file's encoding can't matter. The misspelled constant name stays; it is private, and renaming it has nothing to do with this.

Cutting strictly at the nineteenth character often leaves a stump of a word. Take "Summer holiday in the mountains, day two". Today MovieName returns all of it. A blunt cut would give "Summer holiday in t" plus the ellipsis. Going back to the last space in that piece, at index 17, gives "Summer holiday in…", which is 18 characters and reads properly. If the character right after the cut is itself white space, the last word is already complete and nothing has to be given up.

Going back to a space needs a bound, though. Uploaded videos may well have file-like titles, or one short word followed by a very long one. For "My Grandmothersbirthdayparty" the only space is at index 2, and breaking there would leave just "My…". So I accept the space only when it lies at or beyond half of the kept piece, which is index 9 for a 19-character piece. Otherwise the hard cut stands and the result is "My Grandmothersbirt…". Likewise "VID_20160214_183055_final.mp4", which comes back whole today, has no space at all and becomes "VID_20160214_183055…", exactly 20 characters.

A cut can also land just after a comma, colon or dash, and ",…" looks careless. I strip spaces and a small set of separators from the end of the kept piece before adding the ellipsis. Full stops, question marks and exclamation marks stay, because they can belong to the title. A long title that opens with nothing but dashes or spaces would collapse to the ellipsis alone. That is an odd input, the full name still holds the text, and I don't think it deserves its own branch.

Counting by char would risk splitting a surrogate pair or separating a letter from its combining accent, which shows up as a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I can both count and cut on those. It needs System.Globalization imported. For ordinary Latin titles the count equals the string length, so the limit means what one expects.

That method throws on a null argument, whereas the getter passes a null title straight through today. A video without a title must not start raising an exception inside a binding, so the helper returns null as it came. An empty title has no text elements and falls under the limit, so it also comes back unchanged.

Tests should fix the boundary first: a 20-character title is returned untouched and a 21-character one is shortened. Beyond that they should cover the three titles above, a title whose cut falls right before a space, one with a comma at the cut, one with an emoji across the cut, and a null title. Each result should be at most 20 text elements, and FullMovieName should equal the original title every time. The file's opening comment describes a single title, so it has to mention both forms.

@@ -1,12 +1,14 @@
 /*
- * Shows a notification balloon for one video. Its view model exposes the video's title, thumbnail,
- * formatted date, status and URL for binding, plus two commands that are built lazily. Play
+ * Shows a notification balloon for one video. Its view model exposes the video's title, both
+ * shortened to a fixed limit and in full, its thumbnail, formatted date, status and URL for
+ * binding, plus two commands that are built lazily. Play
  * switches the main window's page to a player view model for this video, opens the main window,
  * broadcasts a close-notification message and reports the play. Close only broadcasts that
  * message. The control's own click handlers report a close, using the video id of the view model
  * found in DataContext.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,7 +60,13 @@
     {
         #region members definition
 
+        // Longest MovieName in characters, with the ellipsis included.
         private const int MAX_NAME_LENGHT = 20;
+
+        private const string NAME_ELLIPSIS = "\u2026";
+
+        // Characters that should not be left dangling right before the ellipsis.
+        private static readonly char[] _nameSeparators = { ' ', ',', ';', ':', '-', '_' };
 
         private VideoItem _movie;              //movie object
 
@@ -70,11 +78,18 @@
 
         #region movie data accessors
 
+        /// <summary>
+        /// The title cut to at most MAX_NAME_LENGHT characters. A title within the limit is
+        /// returned as it is.
+        /// </summary>
         public string MovieName
         {
-            get { return _movie.title; }
-        }
-
+            get { return ShortenName(_movie.title); }
+        }
+
+        /// <summary>
+        /// The complete title, whatever its length.
+        /// </summary>
         public string FullMovieName
         {
             get { return _movie.title; }
@@ -191,5 +206,39 @@
         {
             return Convert.ToDateTime(date).ToString("MMMM dd, yyyy");
         }
+
+        /// <summary>
+        /// Cuts a name that is longer than MAX_NAME_LENGHT and ends it with an ellipsis. The cut
+        /// falls between two words unless that would drop more than half of the text that fits.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Counting text elements instead of chars keeps surrogate pairs and combining accents
+            // in one piece.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= MAX_NAME_LENGHT)
+            {
+                return name;
+            }
+
+            string head = name.Substring(0, starts[MAX_NAME_LENGHT - NAME_ELLIPSIS.Length]);
+
+            // White space right after the cut means that the last word is already complete.
+            if (!char.IsWhiteSpace(name[head.Length]))
+            {
+                int lastSpace = head.LastIndexOf(' ');
+                if (lastSpace >= head.Length / 2)
+                {
+                    head = head.Substring(0, lastSpace);
+                }
+            }
+
+            return head.TrimEnd(_nameSeparators) + NAME_ELLIPSIS;
+        }
     }
 }
